Building a battle snapshot empties the current phase's event list. Two snapshots taken for the same playback point therefore each hold only part of the events, and keeping just one loses battle results the UI should play. We need a way to combine an earlier and a later snapshot into one that plays as a whole: all events in order, the newest gauge, the newest timeline that was really read, and the drops of both. It should also be possible to tell a timeline that was skipped from one that was empty. Existing snapshots must keep their present contents.

A snapshot is a one-shot reading. The comment at the top states that building one empties the current phase's event list, so whatever a snapshot picks up is gone from the phase. If a second snapshot is built shortly after, it holds only what was raised in between, and the first holds only what came before. Neither is wrong, but neither is the full story.

That matters because of how snapshots are stored for playback. The program keeps them in dictionaries keyed by an animation timing, so one timing has room for exactly one snapshot. When two fall on the same timing, the second either replaces the first or has nowhere to go, and the domain events in the loser never reach the UI.

A caller cannot repair this neatly. The constructor is private and the setters I can see on the timeline list and the drop maps are private too, so outside code cannot assemble a third snapshot from two. It could append events to a list, but it could not bring over a newer gauge or fill in drop maps that are null. The combination has to live inside ModelsSnapshot.

I want a static Merge taking an earlier and a later snapshot and returning a new one. The rule I use for each part is simple: the result should look like a single snapshot taken at the later moment, except that it also covers the events and drops the earlier one already collected. The parameter names carry the order, because the order decides the result.

Domain events are concatenated, earlier first. They describe what happened in the battle, so their sequence is meaningful, and a reversed order would probably show an effect before its cause. The oracle assist gauge is a plain reading taken on every Create, so the later value is always the right one and adding the two would make no sense.

The timeline needs more care. With isUpdateTimeLime false, Create stores an empty list without reading the timeline, and that is exactly what a timeline with no entries would look like as well. Merging blindly with the later list would wipe a good timeline whenever the later snapshot had skipped it.

I could decide by Count and take the last non-empty list, which needs no new state. That guess confuses two cases, though: a later snapshot that really read an empty timeline would bring back stale entries from the earlier one. Recording the fact is cheap, since Create already has the boolean in hand, so I add a HasTimeline property and set it in both return paths. The list itself stays empty as before, so the UI code, which skips an empty timeline, notices no difference.

The merged snapshot takes both the list and the flag from the same source: the later snapshot if it read the timeline, otherwise the earlier one. If neither read it, the result has an empty list and HasTimeline is false, which is still truthful. It also means a merged snapshot can be merged again with a third one and the rule keeps holding.

Drop maps have a null state that I must preserve. The PvP path sets neither map, and the default arguments of Create are null as well; the animation code treats a null map as nothing to show. So two null maps give null rather than an empty dictionary, and a null map on one side gives the entries of the other. When both exist, the result holds the units of both.

If the same unit is in both maps, I let the later entry win. Summing gold is the tempting alternative, but Create stores the dictionary it is given by reference, so a caller that passes one running map to two calls would see every amount doubled. Replacing gives the right answer there. It would be wrong only if a caller reported separate increments for one unit, which seems unlikely for a drop but should be checked before such a caller starts merging.

Take an earlier snapshot with events A and B, timeline entries T1 and T2, gauge 0.4 and gold 10 for unit u1, and a later one built with isUpdateTimeLime false, holding event C, gauge 0.6 and gold 5 for unit u2. Today, storing the later one in place of the earlier leaves event C, an empty timeline, gauge 0.6 and only the gold of u2. Merged, the result holds A, B, C, the entries T1 and T2, gauge 0.6, and gold 10 for u1 and 5 for u2. For two PvP snapshots the events and gauge combine in the same way and both maps remain null.

Merge must not alter its inputs. Other code in the program appends to the DomainEvents of a snapshot it holds, so sharing a list between the result and a source would let such an append leak into both. I therefore build new lists and new dictionaries. The entries themselves are shared, which is fine because merging only collects them.

Existing callers are left alone. The signature of Create is unchanged, and what it puts into the existing properties is the same; it only fills one more. The comment on the private constructor claims that every snapshot is built through Create, which stops being true, so I correct it, and I describe the null meaning of the drop maps where they are declared since merging now depends on it.

Tests should pin down the event order, the later gauge, and the timeline choice in three cases: later read, later skipped, and later read but empty. They should also cover null maps on both sides, on one side, and a unit present in both maps. A last check is that appending to the merged DomainEvents leaves both sources with their original counts.

@@ -4,7 +4,8 @@
  * BattleLogger is notified whenever one party is set while the other is already present.
  * ModelsSnapshot gathers the timeline events, the domain events harvested from the current phase,
  * the oracle assist gauge and the drop maps into one object for UI playback. Building a snapshot
- * empties the current phase's event list.
+ * empties the current phase's event list, so two snapshots taken for the same playback point each
+ * hold only part of the events. ModelsSnapshot.Merge joins such a pair into one snapshot.
  */
 using BattleStage.Scripts.Controller;
 using BattleStage.Scripts.Domain.Item;
@@ -111,10 +112,14 @@
     /// インターバル再生に必要な情報。
     /// プレイヤー操作をした直後にモデルの内容がバトルロジックによって変化するが、それをトラッキングしていた人への通知方法がなかったのでそのために使う。
     /// </summary>
+    /// <remarks>
+    /// Create reads the current state of the model. Merge joins two snapshots that were already
+    /// taken and does not touch the model.
+    /// </remarks>
     public class ModelsSnapshot
     {
         /// <summary>
-        /// The private constructor forces every snapshot to be built through Create.
+        /// The private constructor forces every snapshot to be built through Create or Merge.
         /// </summary>
         ModelsSnapshot() { }
 
@@ -123,6 +128,11 @@
         /// </summary>
         public List<TimelineEvent> TimelineEvents { get; private set; }
         /// <summary>
+        /// True when TimelineEvents was really read from the timeline. False means the timeline was
+        /// skipped, in which case the empty list says nothing about its contents.
+        /// </summary>
+        public bool HasTimeline { get; private set; }
+        /// <summary>
         /// モデルのスキルトラッカーのスナップショット
         /// </summary>
         public List<IDomainEvent> DomainEvents { get; private set; }
@@ -131,8 +141,14 @@
         /// </summary>
         public float OAGauge { get; private set; }
 
+        /// <summary>
+        /// Items dropped per unit. Null when the snapshot carries no item drops, as in PvP.
+        /// </summary>
         public Dictionary<CharacterUnit, DropItem> DropItemMap { get; private set; }
 
+        /// <summary>
+        /// Gold dropped per unit. Null when the snapshot carries no gold drops, as in PvP.
+        /// </summary>
         public Dictionary<CharacterUnit, int> DropGoldMap { get; private set; }
 
         /// <summary>
@@ -142,7 +158,8 @@
         public static ModelsSnapshot Create(bool isPvP, bool isUpdateTimeLime = true, Dictionary<CharacterUnit, DropItem> dropItemMap = null, Dictionary<CharacterUnit, int> dropGoldMap = null)
         {
             // With isUpdateTimeLime false the timeline is not read and an empty list is stored
-            // instead.
+            // instead. HasTimeline records which of the two happened, since a timeline that was read
+            // can be empty as well.
             var events = isUpdateTimeLime ? TimelineModel.Instance.GetSnapshot() : new List<TimelineEvent>();
             var playerParty = ModelRoot.Instance.PlayerParty;
             var oagauge = playerParty.OracleAssistSlot.Gauge.Value;
@@ -156,6 +173,7 @@
                 {
                     TimelineEvents = events,
                     DomainEvents = trackEvents,
+                    HasTimeline = isUpdateTimeLime,
                     OAGauge = oagauge,
                 };
             }
@@ -164,9 +182,68 @@
                 TimelineEvents = events,
                 DomainEvents = trackEvents,
                 OAGauge = oagauge,
+                HasTimeline = isUpdateTimeLime,
                 DropGoldMap = dropGoldMap,
                 DropItemMap = dropItemMap,
             };
         }
+
+        /// <summary>
+        /// Joins two snapshots meant for the same playback point. The result looks like a single
+        /// snapshot taken at the later moment that also covers what the earlier one collected.
+        /// Neither argument is changed, and the result shares no list or map with them.
+        /// </summary>
+        /// <param name="earlier">The snapshot that was created first</param>
+        /// <param name="later">The snapshot that was created after it</param>
+        public static ModelsSnapshot Merge(ModelsSnapshot earlier, ModelsSnapshot later)
+        {
+            // A later snapshot that skipped the timeline must not wipe the one read before it.
+            // A later timeline that was read and found empty does replace it.
+            var timelineSource = later.HasTimeline ? later : earlier;
+
+            // The events of the earlier snapshot happened first, so they stay in front.
+            var domainEvents = new List<IDomainEvent>(earlier.DomainEvents);
+            domainEvents.AddRange(later.DomainEvents);
+
+            return new ModelsSnapshot
+            {
+                TimelineEvents = new List<TimelineEvent>(timelineSource.TimelineEvents),
+                HasTimeline = timelineSource.HasTimeline,
+                DomainEvents = domainEvents,
+                // The gauge is read for every snapshot, so the later value is always the newest.
+                OAGauge = later.OAGauge,
+                DropGoldMap = MergeDropMaps(earlier.DropGoldMap, later.DropGoldMap),
+                DropItemMap = MergeDropMaps(earlier.DropItemMap, later.DropItemMap),
+            };
+        }
+
+        /// <summary>
+        /// Collects the drops of both maps into a new one. Two null maps give null, so that
+        /// "no drops" keeps its meaning for the UI side.
+        /// </summary>
+        static Dictionary<CharacterUnit, TDrop> MergeDropMaps<TDrop>(
+            Dictionary<CharacterUnit, TDrop> earlier,
+            Dictionary<CharacterUnit, TDrop> later)
+        {
+            if (earlier == null && later == null)
+                return null;
+
+            var merged = new Dictionary<CharacterUnit, TDrop>();
+            if (earlier != null)
+            {
+                foreach (var drop in earlier)
+                    merged[drop.Key] = drop.Value;
+            }
+
+            // The later entry replaces the earlier one for the same unit. Adding them up would count
+            // a drop twice when the same map was handed to both snapshots.
+            if (later != null)
+            {
+                foreach (var drop in later)
+                    merged[drop.Key] = drop.Value;
+            }
+
+            return merged;
+        }
     }
 }
